Splitting a delimited list with TrimSplitStrByChar always returns blank items for doubled or trailing separators, so each caller has to filter them out. Let callers ask for a result without blank items, whitespace-only ones included. Existing calls must return what they do now.

TrimSplitStrByChar splits on one char, trims every part and returns the whole array. The split keeps empty parts, as the comment in the method says, and trimming can produce more of them, since a part holding only spaces becomes "". For "a, ,b," with ',' the result today is four items: "a", "", "b" and "". Someone who only wants the real entries has to loop over the array again.

Keeping blanks is still a sensible default, because a caller may read the items by position, and dropping one would shift those after it. So I leave the two-argument form with its present meaning and add an overload with a removeEmpty flag. The short form passes false, which leaves a single split-and-trim loop to maintain. I prefer an overload to an optional parameter because it keeps the existing signature for code that is already compiled against it.

The obvious shortcut is to have Split discard empty entries itself, but that happens before the trim. In "a, ,b," the middle part is a single space at that point, so it would survive the split and then turn into "". The filter therefore has to run after the loop. I test part.Length > 0 there, which removes exactly the parts that are empty once trimmed and leaves the others in their order. With the flag set, "a, ,b," gives "a" and "b".

An empty source splits into one empty part, so it gives one "" item with the flag off and a zero-length array with it on; input made only of separators and spaces also gives a zero-length array with it on. A caller who turns the flag on must not assume there is a first item. A null source still fails at the Split call in both forms. Tests should pin "a, ,b," both ways, the empty string both ways, and that the two-argument call still returns "a", "", "b" for "a,,b".

@@ -453,10 +453,28 @@
         public static string[] TrimSplitStrByChar(string src, char scale)
         {
             // Empty parts are kept, so "a,,b" gives three items and the middle one is "".
+            return TrimSplitStrByChar(src, scale, false);
+        }
+
+        /// <summary>
+        /// Trim string array split by the char scale, and leave out the empty parts if wanted
+        /// </summary>
+        /// <param name="src">src string</param>
+        /// <param name="scale">split char</param>
+        /// <param name="removeEmpty">true to leave out parts that are empty after the trim</param>
+        /// <returns>string array, it has no items if every part is left out</returns>
+        public static string[] TrimSplitStrByChar(string src, char scale, bool removeEmpty)
+        {
             string[] retVal = src.Split(scale);
             for (int i = 0; i < retVal.Length; i++)
             {
                 retVal[i] = retVal[i].Trim();
+            }
+
+            if (removeEmpty)
+            {
+                // Checked after the trim, so a part made only of white space is left out too.
+                retVal = System.Array.FindAll(retVal, delegate(string part) { return part.Length > 0; });
             }
 
             return retVal;
